An HtmlPanel laid out through this wrapper always asks for the full height of its HTML, as both its minimum and its preferred height. A long text therefore forces a very tall cell, although the panel could scroll. Whoever registers the wrapper should be able to give an optional height limit in pixels that holds for every panel it serves. Taller content then asks only for the limit, and the minimum width leaves room for the vertical scrollbar that this brings. A limit below one pixel is refused with an exception. Without a limit, all size hints stay as they are.

The wrapper turns the measured height of the HTML straight into a layout hint. In both places that fill the one-entry cache, the measured height is truncated, two pixels are added, and the result is stored in lastHtmlHeight and returned. Nothing bounds that number. The header comment says the minimum and the preferred height methods share this cache, so whatever is stored serves as both hints for the same text and width.

That is fine for a short label, but it is awkward for a long text. When the minimum height equals the full content height, the layout has no room to make the panel smaller, and the rest of the form has to give way. HtmlPanel is a scrolling control, so demanding every pixel is not necessary. What is missing is a way for the application to say how much height is enough.

The limit belongs on the wrapper, given at construction. The program registers this wrapper once, by passing new HtmlRendererWrapper(null) to AddComponentWrapper, and getForComponentType then creates a fresh wrapper for each HtmlPanel. The registered instance is thus a kind of template, and a limit set on it has to be handed on in getForComponentType. If that were forgotten, the option would be accepted and then have no effect on any real panel.

I considered reading the limit from the panel's own MaximumSize instead. That would need no new argument, but it would silently alter the hints for any panel that already sets that property, and I would have to check how the layout base class treats it. An explicit, optional argument leaves existing registrations alone. The one-argument constructor stays and forwards null, which means no limit, so the present registration still compiles and still gets unlimited heights.

A limit of zero or a negative number makes no sense as a height, and treating it as unlimited would hide a mistake. I therefore throw ArgumentOutOfRangeException for anything below 1. The comparison heightLimit < 1 is false when the value is null, so the unlimited case passes through without a separate test. The exception is raised where the wrapper is constructed, normally at registration, which is much easier to trace than a collapsed panel later on.

For the heights, I apply the limit where the value is stored, through a small LimitHeight helper used by both places. The limit is read-only and fixed for the life of a wrapper, so a stored height cannot become stale because the limit moved, and the cache key of text and width remains sufficient. Limiting at each return would also work, but it would spread the rule over more lines. The comment on the cache has to say that the stored height is already limited, since it currently describes it simply as the height from the last measurement.

Take the example already in the comment, a measured height of 57.8. Today it is truncated to 57 and stored as 59, whatever the application would like. With a limit of 40, LimitHeight(59) gives 40, and the panel scrolls. With a limit of 59 or more, or with none, the result is still 59. The two extra pixels are added before the comparison, so the limit is the largest height the panel is given by these hints, not a figure for the content alone.

The minimum size needs its own treatment. getControlCacheMinSize measures the HTML with a maximum width of 10, so the content is wrapped as narrowly as it allows and is usually at its tallest. Returning that height unchanged would leave one hint above the limit. Whether the layout prefers this height or the separate height methods in a given pass is something I would still check in the base class, but limiting it here makes the answer irrelevant to the new option.

Limiting the height there also has a consequence for the width. If the content at its narrowest is taller than the limit, the panel shows a vertical scrollbar, and that bar takes its space from the content. A minimum width that covers only the content would then probably bring up a horizontal scrollbar too. So in that case I add SystemInformation.VerticalScrollBarWidth. Suppose the measurement gives 120 by 3000 and the limit is 400: today the hint is 120 by 3000, while afterwards it is 137 by 400 on a system whose scrollbar is 17 pixels wide.

The extra width applies only when the narrow measurement exceeds the limit. If it is equal to the limit or below it, the measured size is returned untouched, as it is when there is no limit. This comparison uses the plain measured height, without the two extra pixels, because the present minimum size does not include them either. I prefer to keep that small difference rather than alter a hint that existing forms may rest on.

One thing the option cannot promise is scrolling on a panel whose AutoScroll has been switched off; there, content beyond the limit would be cut off. That is a decision for the application, which chooses both settings, and the limit is opt-in. It is also a limit on the hints only: a layout constraint that grows the cell can still make the panel taller, which seems right, since spare space is better used than left empty.

A test should pin down that a wrapper built with null and a limit hands that limit on to the wrapper it creates for an HtmlPanel, and that it still returns null for another control. It should check that tall content yields exactly the limit for both minimum and preferred height, including on a repeated request at the same width, and that short content keeps its usual height. Limits of 0 and -1 should throw, while 1 and null should be accepted. Finally, the minimum size should gain the scrollbar width only when the narrow measurement is taller than the limit.

@@ -4,9 +4,12 @@
  * other control. The minimum and preferred height methods share a one-entry cache keyed on the
  * panel's text and the width asked for, so repeated layout passes at the same width skip
  * re-measuring.
+ * A wrapper can carry a height limit in pixels, which it hands on to the wrappers it creates.
+ * Content taller than the limit asks only for the limit and is scrolled inside its panel.
  */
 #nullable enable
 
+using System;
 using System.Drawing;
 using TheArtOfDev.HtmlRenderer.WinForms;
 using System.Windows.Forms;
@@ -18,25 +21,66 @@
     {
         public override WinFormComponentWrapper getForComponentType(Control c)
         {
-            return (c is HtmlPanel ? new HtmlRendererWrapper(c) : null);
+            // The registered wrapper acts as a template, so its height limit goes along.
+            return (c is HtmlPanel ? new HtmlRendererWrapper(c, heightLimit) : null);
         }
 
+        /// <summary>
+        /// The largest height in pixels that this wrapper asks for, or null for no limit.
+        /// </summary>
+        private readonly int? heightLimit;
+
         public HtmlRendererWrapper(Control c)
+               :this(c, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that never asks for more height than the given limit. Register one
+        /// with a limit to apply it to every HtmlPanel in the layout.
+        /// </summary>
+        /// <param name="c">The control to wrap, or null for a wrapper that is only registered.</param>
+        /// <param name="heightLimit">The limit in pixels, at least 1, or null for no limit.</param>
+        public HtmlRendererWrapper(Control c, int? heightLimit)
                :base(c)
         {
+            if (heightLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(heightLimit), heightLimit,
+                    "The height limit must be at least 1 pixel.");
+
+            this.heightLimit = heightLimit;
         }
 
         protected override Size? getControlCacheMinSize()
         {
             // The HTML is measured with a maximum width of 10, which gives the size of the content
             // wrapped as narrowly as it allows.
-            return HtmlRender.Measure(c.CreateGraphics(), c.Text, 10).ToSize();     
+            Size minSize = HtmlRender.Measure(c.CreateGraphics(), c.Text, 10).ToSize();
+
+            if (heightLimit == null || minSize.Height <= heightLimit.Value)
+                return minSize;
+
+            // Content this narrow is taller than the limit, so the panel shows a vertical
+            // scrollbar. Its width is added to keep the content from being squeezed.
+            return new Size(minSize.Width + SystemInformation.VerticalScrollBarWidth, heightLimit.Value);
         }
 
 
         /// <summary>
-        /// This one-entry cache holds the text, width and height from the last measurement. A value
-        /// of -1 means nothing has been measured yet.
+        /// Cuts a height down to the height limit. Without a limit the height is returned as it is.
+        /// </summary>
+        private int LimitHeight(int height)
+        {
+            if (heightLimit == null)
+                return height;
+
+            return Math.Min(height, heightLimit.Value);
+        }
+
+        /// <summary>
+        /// This one-entry cache holds the text, width and height from the last measurement. The
+        /// height is stored with the height limit already applied, which is safe because the limit
+        /// never changes. A value of -1 means nothing has been measured yet.
         /// </summary>
         private string? lastHtmlValue;
         private int lastHtmlHeightC = -1;
@@ -62,8 +106,8 @@
             lastHtmlValue = c.Text;
             lastHtmlHeightC = sz;
             // Two pixels are added to the truncated height, so a measured 57.8 becomes 57 and is
-            // stored as 59.
-            lastHtmlHeight = preferredHeight+2;
+            // stored as 59. With a height limit of 40 it is stored as 40.
+            lastHtmlHeight = LimitHeight(preferredHeight+2);
             return lastHtmlHeight;
         }
         protected override int? getControlComponentType()
@@ -90,7 +134,8 @@
 
             lastHtmlValue = c.Text;
             lastHtmlHeightC = sz;
-            lastHtmlHeight = preferredHeight + 2;
+            // The same limit as for the minimum height, since both share the cached value.
+            lastHtmlHeight = LimitHeight(preferredHeight + 2);
             return lastHtmlHeight;        
         }
 
